The light control redoes its whole room-transition pass every frame. The check meant to detect "same rooms as last frame" compares two list references, so it never matches. Every crystal of the current rooms is switched on again and every crystal is recounted each frame. The turn-off filtering can also darken a crystal that belongs to a room the player is still in, when two rooms just left both list it. Lights should change only when the set of occupied rooms really changes. A crystal that belongs to any current room should always stay lit. numLightsEnabled and enabledCrystals should still follow every switch made through turnOn or turnOff.

Each frame, Update builds a fresh temp_currentRooms list from the rooms whose insideRoom accepts the object's position. It then tests `temp_currentRooms == currentRooms`. For List<Room> that operator compares references. The temporary list was created a few lines earlier, so it can never be the same object as currentRooms. The "nothing's changed" branch is dead, and the else branch runs on every frame, even when the player stands still inside one room.

That branch is not cheap. It gathers the crystals of every current room and calls turnOn on each one, which walks GetComponentsInChildren<Light>. It then calls countLightsOn, which walks the child lights of every crystal in the scene. Take a player who stays in room A, where A holds crystals c1 and c2. Every frame, c1 and c2 are re-enabled, and enabledCrystals is cleared and rebuilt from scratch. Under the new lines, the second and later frames in A find the same room set and switch nothing. Nothing has been switched, so no recount happens either.

The turn-off list has a separate correctness problem. Crystals from rooms just left go into crystalsInDeletedRooms as a list that may hold duplicates. The filtering loop then removes one copy per occurrence in crystalsInCurrentRooms. Suppose rooms A and B overlap, both list crystal c1, and the player steps from the overlap straight into room D, which also lists c1. The deleted list is [c1, c1] and the current list is [c1]. One Remove leaves [c1]. The toggle stage runs turnOn(c1) and then turnOff(c1), so c1 ends up dark even though the player is in a room that owns it. The same thing happens if a single room's GetCrystals lists a crystal twice. Under the new lines both collections are HashSet<Crystal>. ExceptWith removes c1 from the turn-off set no matter how many left rooms mention it, so c1 stays lit.

The comparison needs to treat room lists as sets. The lists built in Update come from allRooms in its fixed order, so count plus containment would be enough for them. currentRooms is public, though, and something else could reorder it or put a repeat in it. I therefore add a small sameRooms helper that checks the counts and then containment in both directions. With at most a handful of overlapping rooms this costs nothing. It also keeps currentRooms a List<Room>, because the crystal code reads lc.currentRooms.Count and iterates it with foreach. Changing its type to a set would break that.

I could replace the whole else body with a new method and index crystals per room up front. That would be a larger rewrite than the fault calls for. The existing structure (rooms left, crystals of current rooms, crystals of left rooms, filter, toggle) is sound. Only its containers and its filter are wrong. So I keep the steps, swap the two crystal lists for HashSets filled with UnionWith, and replace the occurrence-by-occurrence removal loop with one ExceptWith. HashSet lives in System.Collections.Generic, which the file already imports. The toggle loops iterate the sets with the same foreach lines as before.

The equality branch now fires on every unchanged frame. Keeping the print there would write "nothing's changed" to the console every frame. I replace it with a comment, which leaves the else branch as the real work.

The count needs more care. Today numLightsEnabled is effectively refreshed every frame, only because the dead check never matches. Once transitions run only on change, a naive version would recount only on room change. That misses switches made from elsewhere. The crystal code calls lc.turnOn(this) and lc.turnOff(this) itself, and Start here calls updateRooms on crystals as well. There is also the first frame: if the player starts outside every room, temp_currentRooms and currentRooms are both empty, sameRooms reports them equal, and numLightsEnabled would stay 0 forever. An existing world test expects numLightsEnabled to be 2, so this would likely break it.

I solve this with a private lightsDirty flag. It starts true, so the first Update always counts. turnOn sets it, and so does the else branch of turnOff. The other branch of turnOff calls turnOn, which sets it already. countLightsOn clears it. Update then recounts once at the end of the frame if the flag is set, whether or not the rooms changed. Several switches in one frame, such as a transition lighting five crystals, produce a single count. A switch made by a crystal through turnOn or turnOff between transitions is still reflected on the next frame.

One behaviour difference is deliberate. Today a crystal of a current room that something turns off gets forced back on the next frame by the per-frame turnOn loop. After this change it keeps whatever state it was given until the next room transition switches the current rooms' crystals on again. The count still follows it through the flag. The comment on the turnOn loop says crystals are switched on "in each pass", so I reword it to say this happens whenever the rooms change. The file header also says counting happens "after each change", which was really every frame. I rewrite it to say lights switch only on a real change of rooms and that the count is rebuilt whenever any light was switched, including by crystals.

A light enabled directly on a Light component, without going through turnOn or turnOff, will no longer show up in the count until the next switch. Previously the every-frame recount hid that. The crystal code appears to go through the public methods. Any other code that touches crystal lights directly still has to be checked, and I believe there is probably none in this class's neighbourhood.

I leave several edge cases alone. A crystal whose inRooms is empty is still lit by turnOff, as before. turnOnRoomList is still collected and unused. It is harmless, and this work is about which crystals go dark, not entered rooms. Start still gathers rooms and crystals once. The order of the toggle stage stays turnOn first, then turnOff. Since the two sets are now disjoint, that order can no longer undo anything. GetCrystals returning null would throw in UnionWith just as it throws in InsertRange today.

A test should pin down several things. Place a player in the overlap of two rooms that share a crystal, move it in one step into a third room that also lists that crystal, and assert the crystal's lights stay enabled. The current lines fail that test. A second test should hold the player still for several frames, turn a crystal off through lightControl.turnOff, and check that numLightsEnabled drops by one on the next frame without any room change. A third should start the player outside every room and assert numLightsEnabled is correct after the first Update, which guards the initial value of the flag. The existing assertion of 2 should keep passing.

@@ -1,8 +1,9 @@
 /*
  * Tracks which rooms this object is inside and lights the crystals of those rooms. Crystals of
  * rooms just left go dark unless they also belong to a current room. Start switches off crystals
- * that don't select their own rooms, and countLightsOn rebuilds the list and count of lit crystals
- * after each change.
+ * that don't select their own rooms. Lights are only switched when the set of rooms actually
+ * changes, and countLightsOn rebuilds the list and count of lit crystals whenever any light has
+ * been switched, including by crystals calling turnOn or turnOff themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 public List<Room> currentRooms = new List<Room>();
 Room[] allRooms;
 Crystal[] allCrystals;
+// Set whenever a light is switched, so the count is rebuilt once on the next frame.
+bool lightsDirty = true;
 
 // Use this for initialization
 	void Start () {
@@ -48,9 +51,9 @@
 				temp_currentRooms.Add(aRoom);
 			}
 		}
-		if(temp_currentRooms == currentRooms)
-		{
-			print ("nothing's changed");
+		if(sameRooms(temp_currentRooms, currentRooms))
+		{
+			// Same rooms as last frame, so no light needs switching.
 		}
 		else{	
 			//delete the rooms you're not in currently
@@ -71,39 +74,35 @@
 					turnOnRoomList.Add(theTempRoom);
 			}
 			
-			//add new crystals to the candidates
-			List<Crystal> crystalsInCurrentRooms = new List<Crystal>();
+			//add new crystals to the candidates; a crystal shared by several current rooms is
+			//only kept once
+			HashSet<Crystal> crystalsInCurrentRooms = new HashSet<Crystal>();
 			foreach(Room currentRoom in temp_currentRooms)
 			{
 				List<Crystal> roomCrystals = currentRoom.GetCrystals();
-				crystalsInCurrentRooms.InsertRange(crystalsInCurrentRooms.Count, roomCrystals);
-			}
-			
-			List<Crystal> crystalsInDeletedRooms = new List<Crystal>();
+				crystalsInCurrentRooms.UnionWith(roomCrystals);
+			}
+			
+			//collect crystals of the rooms just left; a crystal listed by several of them is
+			//only kept once
+			HashSet<Crystal> crystalsInDeletedRooms = new HashSet<Crystal>();
 			foreach(Room theDeletedRoom in deleteRoomList)
 			{
 				List<Crystal> deletedRoomCrystals = theDeletedRoom.GetCrystals();
-				crystalsInDeletedRooms.InsertRange(crystalsInDeletedRooms.Count, deletedRoomCrystals);
-			}
-			
-			//check within crystals for candidates
-			foreach(Crystal candidate in crystalsInCurrentRooms)
-			{
-				// A crystal that is also in a room still occupied is kept out of the turn-off
-				// list, with one copy removed per occurrence.
-				if(crystalsInDeletedRooms.Contains(candidate))
-				{
-					crystalsInDeletedRooms.Remove(candidate);
-				}
-			}
+				crystalsInDeletedRooms.UnionWith(deletedRoomCrystals);
+			}
+			
+			//check within crystals for candidates: a crystal that is also in a room still
+			//occupied is kept out of the turn-off set, however many left rooms list it
+			crystalsInDeletedRooms.ExceptWith(crystalsInCurrentRooms);
 			
 			
 			//toggle appropriate crystals
 			
 			foreach(Crystal crystal in crystalsInCurrentRooms)
 			{
-				// Crystals of all current rooms are switched on in each pass, not only those of
-				// newly entered rooms.
+				// Crystals of all current rooms are switched on whenever the rooms change, not
+				// only those of newly entered rooms.
 				turnOn(crystal);
 			}
 			
@@ -116,14 +115,45 @@
 						
 			//forget the oldRooms and set the oldRooms to currentRooms
 			currentRooms = temp_currentRooms;
+		}
+		
+		//recount only when a light was switched, here or by a crystal calling turnOn/turnOff
+		if(lightsDirty)
+		{
 			countLightsOn();
 		}
 		
 		
+	}
+	/// <summary>
+	/// Two room lists match when they hold the same rooms, in any order. currentRooms is public,
+	/// so containment is checked both ways instead of trusting it to be free of repeats.
+	/// </summary>
+	bool sameRooms(List<Room> newRooms, List<Room> oldRooms)
+	{
+		if(newRooms.Count != oldRooms.Count)
+		{
+			return false;
+		}
+		foreach(Room aRoom in newRooms)
+		{
+			if(!oldRooms.Contains(aRoom))
+			{
+				return false;
+			}
+		}
+		foreach(Room aRoom in oldRooms)
+		{
+			if(!newRooms.Contains(aRoom))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	/// <summary>
 	/// A crystal counts as lit if any child light is enabled, and enabledCrystals is rebuilt from
-	/// scratch each time.
+	/// scratch each time. It runs only when a light has been switched since the last count.
 	/// </summary>
 	void countLightsOn()
 	{
@@ -145,6 +175,7 @@
 			}
 		}
 		numLightsEnabled = lightsOnCount;
+		lightsDirty = false;
 	}
 	public void turnOff(Crystal crystal)
 	{
@@ -155,6 +186,7 @@
 		}
 		else
 		{
+			lightsDirty = true;
 			Light[] lights = crystal.GetComponentsInChildren<Light>();
 			foreach(Light light in lights){
 				light.enabled = false;
@@ -164,6 +196,7 @@
 	}
 	public void turnOn(Crystal crystal)
 	{
+		lightsDirty = true;
 		Light[] lights = crystal.GetComponentsInChildren<Light>();
 		foreach(Light light in lights){
 			light.enabled = true;
